Drill-down can only step back one level at a time. A user who has drilled three levels deep and wants the original chart has to go back three times. Each step restores an intermediate chart, switching its data source, elements and chart type along the way. There is also no request that a back button or custom handler can pass through the drill-down handler to mean "go all the way up". I want callers to be able to go back several levels, or straight to the top-level chart, with one request that switches the chart only once. Single-step back must behave exactly as it does today.

Every successful drill in `doDrilling` pushes one `RestorableContext` onto `Ancestors` before anything is switched. That snapshot holds the chart type, the data source and a copy of the `DrillElements` array as they were at that moment. `DrillBack()` pops the topmost snapshot and calls `RestoreTo`, which writes the data source, assigns `DrillElements` through its setter and sets `ChartType` on the component. `Depth` is just `_ancestors.Count`. The only way back is therefore one level per call, either through a direct call to `DrillBack()` or through the handler receiving a string sender of "Drill.Prev".

Going back to the top from depth three currently takes three pops and three restores. Each restore does real work. The `DrillElements` setter calls `UpdateAll(false, true)` and may flip `Enabled`, which calls `UpdateAll` again. `SetProperty("ChartType", ...)` then triggers its own update. The two intermediate charts get applied to the component only to be replaced immediately. That wastes work, and it can show the user charts they never asked to see. The stack already holds everything needed to jump directly: the bottom entry is the snapshot taken when leaving the top-level chart.

My plan is a `DrillBack(int levels)` overload that pops up to `levels` contexts, keeps only the last one popped, and restores that one. A `Stack` pops in LIFO order, so after popping `levels` entries the last one popped is the snapshot taken when the chart left the level we want to return to. Restoring it puts the chart exactly there. The discarded snapshots in between are simply dropped. They describe deeper states that no longer matter once we are above them.

Take an example with three drills. The stack holds A at the bottom, saved on leaving the root chart, then B, then C on top. `Depth` is 3. `DrillBack(2)` pops C, pops B, and restores B. B was captured when drilling from level one to level two, so the chart returns to the level-one chart. One entry, A, is left and `Depth` reads 1. Today the same result needs two `DrillBack()` calls, and the first of them applies the level-two chart on the way.

For the top-level case I add `DrillBackToTop()`, which is `DrillBack(this.Ancestors.Count)`. With A, B, C on the stack it pops all three, restores A, and leaves `Depth` at 0. `RestoreTo` runs once instead of three times. I considered implementing it as a loop over the existing `DrillBack()`. That is exactly the repeated-restore behaviour I want to avoid, so the overload carries the real logic. The parameterless `DrillBack()` becomes `return this.DrillBack(1);`.

With one level, `DrillBack()` keeps the same observable behaviour. When the count is positive it pops one context, restores it and returns true. When the stack is empty it returns false and touches nothing. In the overload, `levels` of 1 against an empty stack hits the `Ancestors.Count == 0` guard and returns false before any pop, which matches the old `Count > 0` test. The comment about restoring through properties rather than the binding moves into the overload, because that is now where `RestoreTo` is called.

The edge cases follow the existing style of `DrillBack`, which reports failure through its return value rather than an exception. A `levels` of zero or less returns false and changes nothing. A "back zero levels" request is not an error worth throwing over, and `DrillBackToTop()` at depth 0 depends on this, since it passes 0 and must simply return false. A `levels` larger than the current depth is clamped to the depth. Asking for ten levels at depth 3 lands on the top-level chart rather than failing. That makes "go back as far as possible" easy to express and keeps the method from ever popping an empty stack.

The `as RestorableContext` cast followed by `rc.RestoreTo(this)` carries the same assumption as today: only `RestorableContext` instances are ever pushed onto `Ancestors`. In this class only `doDrilling` pushes. `Ancestors` is internal, though, so other code in the assembly could push onto it. That is worth a check, but I am not changing that assumption here. Because of the clamp, the loop always runs at least once, so `rc` is assigned before it is used.

The second half of the request is reaching this through the handler, since that is how a back button or user code talks to the appearance when it has no direct reference. `doDrilling` already treats a string sender of "Drill.Prev" as a back-step. I add a sibling request, "Drill.Top", that calls `DrillBackToTop()` and returns without running the row/column search, just like the Prev case. Both literals become private constants next to the other fields, so the two comparisons sit side by side and are easy to read. The "Drill.Prev" value itself does not change, because existing callers send that exact string.

The "Drill.Top" request only has an effect when drilling is enabled. While disabled, `DrillDownHandler` returns `doNothing`, which ignores every sender. That matches how "Drill.Prev" behaves today, so I don't special-case it. The public `DrillBack(int)` and `DrillBackToTop()` methods, like `DrillBack()`, work whether or not `Enabled` is set.

A few comments become false and need mending. The note in `init` says each `DrillBack` pops one context. With the overload a call can pop several, so it should say that `Count` is the drill depth because drills push one and drill-backs pop one per level undone. The note on `Depth` says the value drops by one on each successful `DrillBack`, which now only holds for the single-step form. The comment above the sender parsing in `doDrilling` refers to "the "Drill.Prev" test below", and there are now two back-request tests. I am leaving the rest of that comment alone.

Nothing else moves. `RestorableContext` keeps its snapshot and restore logic untouched, because restoring a deeper-saved context is exactly what it was built for. Restoring through the `DrillElements` setter still re-enables drilling when the restored array is non-empty, as the existing comment in `DrillBack` notes. The setter-driven update order, elements before chart type, stays as `RestoreTo` defines it.

A test should pin down the following: a three-level drill followed by `DrillBack(2)` leaves `Depth` at 1, and the component's chart type and data source equal those captured at the first drill. `DrillBackToTop()` from depth 3 gives `Depth` 0 and the root chart type, and `RestoreTo` runs once, which is observable by counting `SetProperty("ChartType", ...)` calls on a fake component. `DrillBack(0)` and `DrillBack(-1)` return false with `Depth` unchanged. `DrillBack(10)` at depth 2 returns true and ends at depth 0. `DrillBackToTop()` at depth 0 returns false. Finally, invoking `DrillDownHandler` with sender "Drill.Top" while enabled matches `DrillBackToTop()`, and with a disabled appearance it leaves the stack alone.

Existing uses keep working. `DrillBack()` keeps its signature and return values. "Drill.Prev" keeps its meaning. `Depth`, `Ancestors` and the handler property keep their types, and the new members are purely additive.

@@ -33,6 +33,17 @@
 		private static  bool[] _lkupEnabledFlags = new bool[]{false,  true};
 		private DrillDownEventHandler[] _lkupEnabledHandlers;
 
+		/// <summary>
+		/// String sender that asks the drill-down handler to go back one level.
+		/// </summary>
+		private const string DrillPrevRequest = "Drill.Prev";
+
+		/// <summary>
+		/// String sender that asks the drill-down handler to go back to the top-level chart in a
+		/// single step.
+		/// </summary>
+		private const string DrillTopRequest = "Drill.Top";
+
 		public DrillDownAppearance():base()
 		{
 			init();
@@ -57,8 +68,8 @@
 			// Starts on the no-op handler, which agrees with _enabled = 0 above.
 			this._drillEh = new DrillDownEventHandler(doNothing);
 
-			// Each successful drill pushes one RestorableContext here and each DrillBack pops one,
-			// so Count is the drill depth.
+			// Each successful drill pushes one RestorableContext here and a drill back pops one
+			// for every level it undoes, so Count is the drill depth.
 			this._ancestors = new Stack(10);
 
 
@@ -79,8 +90,8 @@
 		private void doDrilling(object sender, ChartDataEventArgs e)
 		{
 
-			// Stays empty when sender is null or is not a string, so the "Drill.Prev" test below
-			// fails and the row/column search runs instead.
+			// Stays empty when sender is null or is not a string, so the back-request tests below
+			// fail and the row/column search runs instead.
 			string arg = string.Empty;
 
 			if (sender != null)
@@ -96,9 +107,17 @@
 			
 			// A string sender of "Drill.Prev" is the back-step request. It pops one level and
 			// skips the element search.
-			if ("Drill.Prev".Equals(arg))
+			if (DrillPrevRequest.Equals(arg))
 			{
 				this.DrillBack();
+				return;
+			}
+
+			// A string sender of "Drill.Top" returns straight to the top-level chart. It restores
+			// only once, whatever the current depth, and also skips the element search.
+			if (DrillTopRequest.Equals(arg))
+			{
+				this.DrillBackToTop();
 				return;
 			}
 
@@ -177,19 +196,46 @@
 		/// </summary>
 		public bool DrillBack()
 		{
-			if (this.Ancestors.Count > 0)
-			{
-				// we won't be restoring the datasource through the binding, but through the properties directly as they're already bound
-				RestorableContext rc = this.Ancestors.Pop() as RestorableContext;
-
-				// RestoreTo assigns DrillElements through the property setter. That setter
-				// re-enables drilling whenever the restored array is non-empty.
-				rc.RestoreTo(this);
-
-				return true;
-			}
-
-			return false;
+			return this.DrillBack(1);
+		}
+
+		/// <summary>
+		/// Undoes up to <paramref name="levels"/> drill levels with a single restore. A value
+		/// larger than Depth is reduced to Depth, so it returns to the top-level chart. Returns
+		/// false and changes nothing when levels is less than one or the stack is empty.
+		/// </summary>
+		/// <param name="levels">The number of drill levels to go back.</param>
+		public bool DrillBack(int levels)
+		{
+			if (levels < 1 || this.Ancestors.Count == 0)
+				return false;
+
+			if (levels > this.Ancestors.Count)
+				levels = this.Ancestors.Count;
+
+			// The contexts above the target level are discarded without being restored, so the
+			// chart switches only once, straight to the state saved when it left that level.
+			RestorableContext rc = null;
+			for (int i = 0; i < levels; i++)
+			{
+				rc = this.Ancestors.Pop() as RestorableContext;
+			}
+
+			// we won't be restoring the datasource through the binding, but through the properties directly as they're already bound
+			// RestoreTo assigns DrillElements through the property setter. That setter
+			// re-enables drilling whenever the restored array is non-empty.
+			rc.RestoreTo(this);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the top-level chart with a single restore and empties the drill history.
+		/// Returns false and changes nothing when no drill has been made.
+		/// </summary>
+		public bool DrillBackToTop()
+		{
+			return this.DrillBack(this.Ancestors.Count);
 		}
 
 
@@ -372,8 +418,8 @@
 		{
 			get
 			{
-				// This is the number of saved contexts, so it drops by one on each successful
-				// DrillBack.
+				// This is the number of saved contexts, so it drops by the number of levels each
+				// successful drill back undoes, and is zero after DrillBackToTop.
 				return this._ancestors.Count;
 			}
 		}
